When an EstadoReparacion query fails because the repository holds an unusable unit of work, the error identifies only the repository. Record in the application's trace output which query failed and what unit of work was actually there, so misconfiguration can be diagnosed. The exception callers receive must stay the same.

Both queries end in the same throw, reached when the repository's unit of work cannot serve as an IMainModuleUnitOfWork. The InvalidOperationException is formatted from Messages.exception_InvalidStoreContext with a single argument, this.GetType().Name. That says which repository complained, but not what it was holding. A missing unit of work and one of the wrong type produce the same text, although they point to different wiring mistakes, and the message does not say which query was running either.

I want the missing facts in the trace output and the exception left alone. Extending the message would mean changing a resource that other repositories probably share, and callers may already show or compare that text. Trace.TraceError is in the standard library and needs only the System.Diagnostics import. Since the two throws are identical, one private method can write the trace line and build the exception, with each query passing its own name. The throw itself stays in the query, so the stack trace still starts there.

Suppose BuscarTodosLosEstadosReparacion runs on an EstadoReparacionRepository whose UnitOfWork is null. Today the only output is the exception, formatted with "EstadoReparacionRepository". With the change the same exception arrives, preceded by the trace text "EstadoReparacionRepository.BuscarTodosLosEstadosReparacion: IMainModuleUnitOfWork expected, found null." If the object is instead of a type called Pruebas.OtraUnidad, the line ends in "found Pruebas.OtraUnidad." The null case needs its own branch, because calling GetType on it would replace the intended error with a NullReferenceException. I use FullName for the unit of work because two modules could have classes with the same short name.

The successful paths return before reaching this code, so they trace nothing. A test should attach a trace listener, force the failure in each query, and check the query name, the found type or null, and that the exception type and message are unchanged. How UnitOfWork can end up null or of another type depends on the base class, so the way to set up that test still has to be checked there.

@@ -13,6 +13,7 @@
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.UnitOfWork;
 using GestionConcesionarios.Dominio.Core.Specification;
 using GestionConcesionarios.Infraestructura.Data.Core.Extensiones;
+using System.Diagnostics;
 using System.Globalization;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Resources;
 
@@ -53,7 +54,7 @@
                 .ToList();
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
+            throw CrearErrorContextoInvalido("BuscarEstadoReparacion");
         }
 
         #endregion
@@ -72,7 +73,21 @@
                 return unitOfWorkStore.EstadoReparacion.ToList();
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
+            throw CrearErrorContextoInvalido("BuscarTodosLosEstadosReparacion");
+        }
+
+        /// <summary>
+        /// Traces the failed query and the actual type of the unit of work, which the exception
+        /// does not carry, and returns the exception for the query to throw.
+        /// </summary>
+        private InvalidOperationException CrearErrorContextoInvalido(string consulta)
+        {
+            object unidad = this.UnitOfWork;
+            string tipoUnidad = (unidad == null) ? "null" : unidad.GetType().FullName;
+
+            Trace.TraceError("{0}.{1}: IMainModuleUnitOfWork expected, found {2}.", this.GetType().Name, consulta, tipoUnidad);
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
         }
     }
 }
